The endpoint lookup only tells us which connector a path ends at, toward the source or toward the destination. Which connections were followed through the linked connector pairs is lost, and when the path loops we get null with no hint of where it went. Code that wants to draw, highlight or explain a chain would have to repeat the walk itself. In both directions, let a caller also obtain the connections that were followed, in walk order, beginning with the one passed in and listing each once, including when the path loops. Existing calls must keep giving the same results.

The class answers one question: given a connection, where does the path really end once linked connector pairs are hopped over. Each walk goes from an opposite connector to the connection attached to it, takes that connection's Source or Destination, and repeats while the connector it lands on has an opposite. Every connection on the route after the given one is touched through `oppositeConnector.ConnectedTo`, but only its end connector is kept in `connectorToTraverse`. The connection itself is dropped at once.

That loss matters most when the result is null. According to the comment at the top, null means the walk met an opposite it had already visited. A caller that gets null knows there is a loop somewhere but not which connections form it. Even on a good path, a caller that wants to mark the whole chain has to hop through `OppositeConnector` and `ConnectedTo` again and bring its own loop protection, which is exactly the logic this class exists to hold.

The walk already carries a `List<Guid>` through the recursion, so exposing that is the first thing I consider. It is the wrong data, though: it holds the ids of opposite connectors, not connections, and it leaves out the connection the caller started from. A caller would have to map guids back to connectors and then to connections. I prefer a second list that holds the `Connection` objects directly, travelling beside the guid list and leaving loop detection alone.

For the public shape I choose an overload in each direction with an `out List<Connection>`, and let the one-argument method delegate to it. ConnectorChainDepicter and the tests in FunctionObjectTests call the one-argument form, and those calls compile and resolve as they do now. An optional list supplied by the caller would also work, but then every recording step needs a check for whether a list was given, and a caller could pass one that already holds entries from another walk. With `out`, each call produces a fresh list with one clear meaning.

The list begins with the given connection, because that is the first piece of the path and a caller drawing the chain needs it. It is filled before the null checks on the ends. Those checks then run as before, so a missing source or destination is still treated as an internal error. A null `connection` still fails when its end is read, since putting null into a list throws nothing by itself.

Take a connection c1 whose source A has opposite B, where B is connected by c2 and the Source D of c2 has no opposite. Today the source lookup returns D and nothing else. With the new overload it returns D and the list c1, c2. If A had no opposite, the result would be A and the list just c1. If B were unconnected, the result would be B, again with only c1, because no further connection was followed.

The loop case needs more care. Suppose c2's Source is E, E has opposite F, and F is connected by c1. The walk records B and follows c2, records F and follows c1 again, lands on A, and goes back to B, which is already recorded, so the result is null. Plain appending would give c1, c2, c1, because the guid list never holds anything for the starting connection. I therefore add a connection only when it is not already in the list, which gives c1, c2. The return value stays null, and the list now shows which connections were involved.

The `Contains` check relies on `Connection` equality. That is probably reference equality, which is what I want here, but it still has to be checked, since a value-based override could merge two distinct connections. The check is a linear search, just like the existing one on the guid list, and chains of linked pairs are probably short, so I see no reason for a set beside the list. A list also preserves the order, which is half the point.

Both directions need the same treatment; supporting only one would leave a surprising gap between two methods that mirror each other. The destination walk also has a comment about "the traversed list" being shared through the recursion. With two lists in play that wording becomes ambiguous, so I reword it to cover both. The comment at the top gains a sentence about the followed connections, so the loop behaviour is described where null is explained.

Tests should pin the source and destination walks over at least one linked pair, asserting both the endpoint and the exact order of the connections. A connection whose end has no opposite should give a single entry. An unconnected opposite should be returned without adding anything to the list. The loop above should return null with c1 and c2 each present once. Finally, both overloads should return the same endpoint for the same input, so that the simple form cannot drift away.

@@ -4,6 +4,7 @@
  * pass-through: the walk hops to the opposite side and, if that side is connected, continues along
  * its connection's Source or Destination. The walk stops at a connector with no opposite or at an
  * unconnected opposite, and returns null when it meets an opposite it has already visited.
+ * The connections followed on the way can be obtained too, also when the walk ends in a loop.
  */
 namespace Obvavia.Operations
 {
@@ -16,6 +17,19 @@
     {
         public static Connector FindSourceEndpointConnector(Connection connection)
         {
+            List<Connection> traversedConnections;
+            return FindSourceEndpointConnector(connection, out traversedConnections);
+        }
+
+        /// <summary>
+        /// Finds the source endpoint and also gives the connections that were followed, in walk
+        /// order and each listed once, starting with the given connection. The list is filled
+        /// even when the path loops and the result is null.
+        /// </summary>
+        public static Connector FindSourceEndpointConnector(Connection connection, out List<Connection> traversedConnections)
+        {
+            traversedConnections = new List<Connection> { connection };
+
             // A connection must have both ends set; a missing source is treated as an internal
             // error, not as an empty result.
             if (connection.Source == null)
@@ -30,10 +44,10 @@
 
             // Example: source A has opposite B, and B is connected by a connection whose Source D
             // has no opposite, so D is returned.
-            return FindSourceEndpointConnector(connection.Source.OppositeConnector, new List<Guid>());
+            return FindSourceEndpointConnector(connection.Source.OppositeConnector, new List<Guid>(), traversedConnections);
         }
 
-        private static Connector FindSourceEndpointConnector(Connector oppositeConnector, List<Guid> listOfTraversedConnectorGuids)
+        private static Connector FindSourceEndpointConnector(Connector oppositeConnector, List<Guid> listOfTraversedConnectorGuids, List<Connection> traversedConnections)
         {
             if (!oppositeConnector.IsConnected)
             {
@@ -49,11 +63,19 @@
             // Recorded before moving on, so a path that comes back to this connector is caught on
             // the next visit.
             listOfTraversedConnectorGuids.Add(oppositeConnector.UniqueId);
-            var connectorToTraverse = oppositeConnector.ConnectedTo.Source;
+            var followedConnection = oppositeConnector.ConnectedTo;
+
+            // A loop can lead back to the connection the walk started from, which is already listed.
+            if (!traversedConnections.Contains(followedConnection))
+            {
+                traversedConnections.Add(followedConnection);
+            }
+
+            var connectorToTraverse = followedConnection.Source;
 
             if (connectorToTraverse.OppositeConnector != null)
             {
-                return FindSourceEndpointConnector(connectorToTraverse.OppositeConnector, listOfTraversedConnectorGuids);
+                return FindSourceEndpointConnector(connectorToTraverse.OppositeConnector, listOfTraversedConnectorGuids, traversedConnections);
             }
 
             return connectorToTraverse;
@@ -61,6 +83,19 @@
 
         public static Connector FindDestinationEndpointConnector(Connection connection)
         {
+            List<Connection> traversedConnections;
+            return FindDestinationEndpointConnector(connection, out traversedConnections);
+        }
+
+        /// <summary>
+        /// Finds the destination endpoint and also gives the connections that were followed, in
+        /// walk order and each listed once, starting with the given connection. The list is
+        /// filled even when the path loops and the result is null.
+        /// </summary>
+        public static Connector FindDestinationEndpointConnector(Connection connection, out List<Connection> traversedConnections)
+        {
+            traversedConnections = new List<Connection> { connection };
+
             if (connection.Destination == null)
             {
                 throw new InternalErrorException("Found connection with no destination connector when trying to find endpoint connector.");
@@ -71,14 +106,14 @@
                 return connection.Destination;
             }
 
-            return FindDestinationEndpointConnector(connection.Destination.OppositeConnector, new List<Guid>());
+            return FindDestinationEndpointConnector(connection.Destination.OppositeConnector, new List<Guid>(), traversedConnections);
         }
 
         /// <summary>
         /// Mirrors the source walk but follows each connection's Destination, so the result is the
         /// far receiving end.
         /// </summary>
-        private static Connector FindDestinationEndpointConnector(Connector oppositeConnector, List<Guid> listOfTraversedConnectorGuids)
+        private static Connector FindDestinationEndpointConnector(Connector oppositeConnector, List<Guid> listOfTraversedConnectorGuids, List<Connection> traversedConnections)
         {
             if (!oppositeConnector.IsConnected)
             {
@@ -92,13 +127,21 @@
             }
 
             listOfTraversedConnectorGuids.Add(oppositeConnector.UniqueId);
-            // The traversed list is shared through the whole recursion, so loop detection covers
-            // every hop of one call.
-            var connectorToTraverse = oppositeConnector.ConnectedTo.Destination;
+            // Both lists are shared through the whole recursion, so loop detection and the listed
+            // connections cover every hop of one call.
+            var followedConnection = oppositeConnector.ConnectedTo;
+
+            // A loop can lead back to the connection the walk started from, which is already listed.
+            if (!traversedConnections.Contains(followedConnection))
+            {
+                traversedConnections.Add(followedConnection);
+            }
+
+            var connectorToTraverse = followedConnection.Destination;
 
             if (connectorToTraverse.OppositeConnector != null)
             {
-                return FindDestinationEndpointConnector(connectorToTraverse.OppositeConnector, listOfTraversedConnectorGuids);
+                return FindDestinationEndpointConnector(connectorToTraverse.OppositeConnector, listOfTraversedConnectorGuids, traversedConnections);
             }
 
             return connectorToTraverse;
